Scaling, RotationMatrix and TransformationMatrix interfere with each other on calibrated point sets. Setting Scaling on a rotated set distorts the points and does not reach the requested value, setting RotationMatrix silently drops the scaling, and RotationMatrix still reports the old rotation after TransformationMatrix is assigned. A scaling of zero can never be undone.

Setting one of these should leave the others intact, in any order. Scaling should read back as set, and RotationMatrix should always describe the transform in force, without its scale. Later changes to a matrix object passed as RotationMatrix should not affect the set. Results for unrotated, uniformly scaled sets stay the same.

The trouble sits in how the three setters share the upper-left 3x3 block of `_transform`. Scaling multiplies only the three diagonal entries, RotationMatrix overwrites all nine, and TransformationMatrix swaps the whole matrix without telling `_rotation_matrix`. Each setter behaves as if it were the only one in use, so the outcome depends on the order of the calls.

The Scaling getter returns `_transform.Determinant()`, so Scaling is a volume ratio. The setter computes the ratio of wanted to current determinant, takes its cube root and applies that to the diagonal. This is right only when the off-diagonal entries of the block are zero. Multiplying a 3x3 block by a factor multiplies its determinant by the cube of the factor only if every entry takes part.

A quarter turn about Z shows it. The block is 0, -1, 0 / 1, 0, 0 / 0, 0, 1 with determinant 1. Setting Scaling to 8 gives ratio 8 and factor 2, but the diagonal is 0, 0, 1, so only the last entry changes, to 2. The determinant becomes 2, so Scaling reads back as 2, and the points are stretched along Z while X and Y keep their size. With all nine entries doubled, the determinant is 8 and the shape is preserved.

A 45 degree turn is worse in a quieter way. The diagonal entries of about 0.707 double while the off-diagonal ones do not, which leaves the determinant at 5 and also changes the angle, to roughly 27 degrees. Asking for a scale therefore alters the orientation, which nobody calling Scaling can expect.

The opposite order fails too. After Scaling is set to 8 on an identity transform the diagonal is 2, and assigning the quarter turn to RotationMatrix then writes the bare values, so Scaling drops back to 1. The present comment says that this discards any earlier scaling. It is a documented trap, but still a trap, because it makes one order lose data and the other produce distortion.

I could repair just the Scaling setter by multiplying all nine entries by the present factor. That fixes the quarter turn but not the loss in RotationMatrix, and it keeps the division by the current determinant. From an identity transform, Scaling set to 0 zeroes the diagonal; setting it to 8 afterwards gives 8 divided by 0, an infinite factor, and zero times infinity is NaN. The block alone no longer holds the orientation at that point, so it has to be remembered separately.

So I treat the block as a product: `_rotation_matrix` times one linear factor, held in a new private field `_scale_factor`. It starts at 1 next to the two identity matrices in the constructor, before `updateSet` runs. `_rotation_matrix` already exists and is nearly the right thing; it only needs to be kept in step with the transform, which today it is not.

For Scaling I first write the rotation part with factor 1 and take the determinant of the 4x4 matrix, then set the factor to the signed cube root of value over that determinant and write the block again. Measuring on the 4x4 matrix keeps the setter consistent with the getter even if the bottom-right entry is not 1. The current factor no longer enters the calculation, so 0 followed by 8 from identity gives a factor of 2 and a diagonal of 2. It also avoids accumulating rounding over repeated assignments, and setting Scaling back to 1 on an identity rotation restores exact ones. That matters because `updateSet` asks `isTransformationIdentity()` before deciding whether to transform at all.

For RotationMatrix the guards stay. The new matrix is applied with the factor in force, so scaling 8 followed by the quarter turn leaves Scaling at 8. With a factor of 1 the nine values arrive exactly as given, as they do now. A matrix whose own determinant is not 1 is still accepted, and its determinant still shows up in Scaling; I do not normalise it, since that would change the result for someone who only ever assigns RotationMatrix.

Because Scaling now reads `_rotation_matrix` again later, keeping the caller's object would let a reused matrix leak into the set at the next Scaling assignment. I therefore store a copy. The getter returns equal values but no longer the same instance. It still hands out the stored matrix, so writing into the returned object is a bad idea; I leave that alone, as TransformationMatrix exposes its matrix in the same way.

TransformationMatrix needs the product taken apart. I copy the 3x3 block, take its determinant, use the signed cube root as the factor and divide the block by it. A matrix with 2 on the first three diagonal places yields factor 2 and an identity rotation, where RotationMatrix today keeps returning whatever was assigned earlier. The assigned transform itself is not rewritten, so the points come out exactly as they do now.

Two kinds of matrix do not split cleanly. With unequal axis scales the volume factor comes out and the remaining stretch stays in the rotation part, so that part has determinant 1 without being a pure rotation; nothing is lost, since the product is still the block. A mirroring matrix gets a negative factor, which fits the signed value Scaling reports. A full polar decomposition would be purer, but it is a lot of numerics for a class that offers a single scaling number.

A block with determinant exactly zero has no usable factor, so I keep factor 1 and the block as it stands. Setting Scaling on such a transform still divides by zero, as it does now, because a flattened set has no volume to scale up. I prefer not to introduce a new exception there.

Both `CalibatedPointSet3D` and `IndexedCalibatedPointSet3D` inherit these setters and only supply `updateFromEnumerable`, so they should need no work. Tests should pin the quarter turn with Scaling 8 in both orders, expecting the same nine entries and a read-back of 8; the 0 then 8 sequence; RotationMatrix after a scaled TransformationMatrix; a mirrored matrix; and a caller altering its matrix after assignment. Comparisons need a small tolerance, since cube roots and determinants round. One thing still to check is whether any caller relies on RotationMatrix to reset the scaling, as it would now have to set Scaling to 1.

@@ -6,6 +6,10 @@
  * bounds, averages, enumeration and spatial partitioning then read from the subclass's
  * calibratedSet. The constructor calls updateSet before any derived constructor body runs, so a
  * subclass must accept updateFromEnumerable at that point.
+ *
+ * The upper-left 3x3 block of the transform is treated as a rotation part times one linear scale
+ * factor. Both are kept beside the transform, so that Scaling and RotationMatrix can each be set
+ * without disturbing the other, in any order.
  */
 using PointsLib.DataStructures;
 using MathsLib;
@@ -20,10 +24,16 @@
     where T : IDeepCloneable3DCoordinate<T>
     {
         /// <summary>
-        /// Holds the last 3x3 matrix given to RotationMatrix. Scaling and TransformationMatrix do
-        /// not touch it, so it can differ from the upper-left block of _transform.
+        /// The upper-left 3x3 block of _transform with _scale_factor divided out. Scaling does not
+        /// touch it, so the orientation survives even a scaling of zero.
         /// </summary>
         private RealMatrix _rotation_matrix;
+        /// <summary>
+        /// The linear factor between _rotation_matrix and the upper-left block of _transform. It is
+        /// signed: a mirroring TransformationMatrix gives a negative factor. Scaling is a volume
+        /// ratio and so grows with the cube of this factor.
+        /// </summary>
+        private double _scale_factor;
         private RealMatrix _transform;
         private I3DPointSet<T> _original_set;
         /// <summary>
@@ -56,18 +66,14 @@
             get => _transform.Determinant();
             set
             {
-                // A current determinant of zero makes this division give an infinite or NaN ratio.
-                var ratio = value / _transform.Determinant();
-                // Signed cube root, because Math.Pow returns NaN for a negative base with a
-                // fractional exponent. Example: an identity transform (determinant 1) set to 8
-                // gives ratio 8 and factor 2.
-                var factor = ratio < 0 ? -Math.Pow(-ratio, 1.0 / 3.0) : Math.Pow(ratio, 1.0 / 3.0);
-                // Only the three diagonal entries are multiplied; off-diagonal terms and the
-                // translation column are left as they are. In the identity example the diagonal
-                // becomes 2, so the determinant becomes 8.
-                _transform[0, 0] = _transform[0, 0] * factor;
-                _transform[1, 1] = _transform[1, 1] * factor;
-                _transform[2, 2] = _transform[2, 2] * factor;
+                // The determinant is measured with the scale factor taken out, so the result does
+                // not depend on the current scaling and a scaling of zero can be undone.
+                writeLinearPart(1.0);
+                var unscaled_determinant = _transform.Determinant();
+                // Example: an identity rotation (determinant 1) set to 8 gives factor 2. All nine
+                // entries take the factor, so a rotated set keeps its orientation and shape.
+                _scale_factor = signedCubeRoot(value / unscaled_determinant);
+                writeLinearPart(_scale_factor);
                 updateSet();
             }
         }
@@ -80,18 +86,11 @@
                 // accepted.
                 if (value == null) { throw new ArgumentNullException(nameof(value)); }
                 if (value.Rows != 3 || !value.IsSquare) { throw new ArgumentException(nameof(value)); }
-                // Overwrites the whole upper-left block, which discards any earlier Scaling, but
-                // keeps the translation column.
-                _transform[0, 0] = value[0, 0];
-                _transform[0, 1] = value[0, 1];
-                _transform[0, 2] = value[0, 2];
-                _transform[1, 0] = value[1, 0];
-                _transform[1, 1] = value[1, 1];
-                _transform[1, 2] = value[1, 2];
-                _transform[2, 0] = value[2, 0];
-                _transform[2, 1] = value[2, 1];
-                _transform[2, 2] = value[2, 2];
-                _rotation_matrix = value;
+                // The scale factor stays in force and the translation column is kept. A copy is
+                // stored, because Scaling reads this matrix again later and must not see changes
+                // the caller makes to its own object.
+                _rotation_matrix = copyLinearPart(value, 1.0);
+                writeLinearPart(_scale_factor);
                 updateSet();
             }
         }
@@ -119,6 +118,8 @@
                 if (value.Rows != 4) { throw new ArgumentException(nameof(value)); }
                 if (value.Columns != 4) { throw new ArgumentException(nameof(value)); }
                 _transform = value;
+                // Brings RotationMatrix and the scale factor in line with the new transform.
+                readLinearPart();
                 updateSet();
             }
         }
@@ -131,6 +132,7 @@
         {
             _original_set = transformable_set;
             _rotation_matrix = RealMatrix.CreateIdentity(3);
+            _scale_factor = 1.0;
             _transform = RealMatrix.CreateIdentity(4);
             updateSet();
         }
@@ -146,6 +148,63 @@
         public ISpatialTree<T> SpatiallyPartionAtScale(double scale)
         {
             return calibratedSet.SpatiallyPartionAtScale(scale);
+        }
+
+        /// <summary>
+        /// Writes the rotation part times the given factor into the upper-left 3x3 block of
+        /// _transform. The translation column and the bottom row are left as they are.
+        /// </summary>
+        private void writeLinearPart(double factor)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    _transform[row, column] = _rotation_matrix[row, column] * factor;
+                }
+            }
+        }
+        /// <summary>
+        /// Splits the upper-left 3x3 block of _transform into the scale factor and a rotation part
+        /// of determinant 1. Unequal axis scales stay in the rotation part. _transform itself is
+        /// not changed.
+        /// </summary>
+        private void readLinearPart()
+        {
+            var block = copyLinearPart(_transform, 1.0);
+            var determinant = block.Determinant();
+            if (determinant == 0)
+            {
+                // A flattening block has no volume factor to take out, so it is kept whole.
+                _scale_factor = 1.0;
+                _rotation_matrix = block;
+                return;
+            }
+            _scale_factor = signedCubeRoot(determinant);
+            _rotation_matrix = copyLinearPart(block, _scale_factor);
+        }
+        /// <summary>
+        /// Returns a new 3x3 matrix holding the upper-left block of source divided by divisor.
+        /// </summary>
+        private static RealMatrix copyLinearPart(RealMatrix source, double divisor)
+        {
+            var copy = RealMatrix.CreateIdentity(3);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    copy[row, column] = source[row, column] / divisor;
+                }
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Takes the root of the absolute value and restores the sign, because Math.Pow returns NaN
+        /// for a negative base with a fractional exponent.
+        /// </summary>
+        private static double signedCubeRoot(double value)
+        {
+            return value < 0 ? -Math.Pow(-value, 1.0 / 3.0) : Math.Pow(value, 1.0 / 3.0);
         }
 
         private void updateSet()
